Both level-advance tests check that the next level is loaded and saved with the same pair of asserts, and the saved-level key is spelled out as a string in three places. A mistyped key in any one of them would go unnoticed. The "next level loaded" check should be written once, and the key should be written once, so the tests cannot drift apart.

The first two tests both start a level with StartLevel(2) and end by checking that level 3 has been reached. They do that with the same two lines: Assert.Equal(3, Application.loadedLevel) followed by Assert.Equal(3, PlayerPrefs.GetInt("Player level")). StartLevel also writes the level with PlayerPrefs.SetInt("Player level", level). So the key appears three times as a literal. The tests depend on the setter and the two getters using the same key. If one of them drifted, for example a changed space or capital, GetInt would quietly return its default of 0. The failure would then look like a game bug and not a test typo. The pair of asserts is also one idea, "this level is both the loaded one and the saved one", written out twice.

I will give the key a single class-level constant and use it in StartLevel. I will add a small static helper next to StartLevel that takes the expected level and makes both asserts, in the same order as today: loaded level first, then saved level. Both tests then call it with 3. I keep the level as a parameter rather than having the helper work out "StartLevel's level plus one". That would need hidden state between StartLevel and the assert, and the explicit 3 at each call site reads more plainly next to the StartLevel(2) above it.

I considered also folding Scene.AssertReset(5) into the helper, since both tests call it. The order differs, though. The spawner test checks the reset after the load. The cleared-level test checks it before the load, on purpose, to pin down that the reset happens within 0.2 s and the load comes about a second later. Merging them would either reorder a check or force a flag onto the helper, so the reset stays where it is in each test.

Nothing is loosened. In the spawner test the lines after Assert.True(loaded) become one call. That call still asserts loadedLevel equals 3 and GetInt of the key equals 3, and Scene.AssertReset(5) follows as before. In the cleared-level test, after Assert.True(Scene.Run(2)), the same call asserts the same two values. If the game saved level 3 but loaded level 4, both old and new code fail on the first assert, with expected 3 and actual 4. If it loaded 3 but saved nothing, both fail on the second, with expected 3 and actual 2, the level StartLevel saved.

The constant is private to the test class, so no other file is affected. StartLevel still saves exactly the value it is given under the same key string, so the scripts under test read the same preference as before. The hazard and wall tests do not touch the level or the key and need no change.

@@ -8,6 +8,8 @@
 
 public class Levels
 {
+	const string LevelKey = "Player level";
+
 	/// <summary>
 	/// Saves the level and sets one of each ammo and health 9, all different from the reset values
 	/// (health 5, no ammo) the tests check later.
@@ -15,9 +17,18 @@
 	static void StartLevel (int level)
 	{
 		Scene.New();
-		PlayerPrefs.SetInt("Player level", level);
+		PlayerPrefs.SetInt(LevelKey, level);
 		Scene.SetAmmo(1, 1, 1);
 		ammogui.playerhealth = 9;
+	}
+
+	/// <summary>
+	/// Checks that the given level is both the one loaded and the one saved as the player's level.
+	/// </summary>
+	static void AssertLevel (int level)
+	{
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(level, PlayerPrefs.GetInt(LevelKey));
 	}
 
 	static GameObject Spawned ()
@@ -59,8 +70,7 @@
 		}
 		Assert.Equal(4, spawned);
 		Assert.True(loaded);
-		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal(3, PlayerPrefs.GetInt("Player level"));
+		AssertLevel(3);
 		Scene.AssertReset(5);
 	}
 
@@ -79,8 +89,7 @@
 		// by 1.2 s.
 		Assert.False(Scene.Run(8));
 		Assert.True(Scene.Run(2));
-		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal(3, PlayerPrefs.GetInt("Player level"));
+		AssertLevel(3);
 	}
 
 	[Fact]
